The scan sweep on the silhouette tile misbehaves at both ends. At the bottom, the glow trailing the line is still partly on screen when the cycle restarts, so it vanishes abruptly on every pass. If a tile is already scanning before it loads, its first drawing can show the line partway down before it jumps back. Compact tiles and tiles too small to draw also keep redrawing every frame with no sweep to show. Each pass should enter at the top, leave the bottom completely and only then repeat, still every 1.5 seconds, with per-frame work only while a sweep is showing.

The silhouette draws a figure and, while scanning, lays a bright line over it with a translucent wash trailing above. The position comes from a clock: the elapsed time is divided by a period of 1.5 seconds, the fractional part is kept, and that fraction is stretched over the element's height plus 40, less 20. So the line runs from 20 units above the top to 20 units below the bottom and then wraps.

That range suits the line, which is only 2 units tall, but not the wash, which is 46 units tall and sits directly above it. When the line is 20 units past the bottom, the wash still reaches 26 units up into the element. The comment on the clip says that the wash and line end below the bottom, and for the wash that is only half true: its lower edge is below, while its upper part is still in view.

Take a height of 100. Just before the wrap the line is at almost 120 and the wash spans roughly 74 to 120, so the strip from 74 to 100 is still painted. The gradient climbs from transparent to an alpha of 0x5C, which is 92, so at the bottom edge it has reached 26/46 of that, about 52. On the next frame the line is at −20 and the whole strip is gone. That is a visible blink once per pass.

The right end point follows from the wash itself. A pass is over when the top of the wash reaches the bottom of the element, which puts the line at the height plus 46. The matching start is the line resting just above the top edge, at minus its own height of 2, with the wash entirely above it. At both ends nothing lies inside the clip, so the wrap cannot be seen whatever the height is.

With the same height of 100, the line now travels from −2 to 146. At 0.75 seconds the present formula gives 50 and the new one gives 72. At 1.4 seconds the present one puts the line near 110.7 with the wash starting near 64.7, while the new one puts the line near 136.1 with the wash starting near 90.1, so only a thin and faint strip remains. By 1.5 seconds that strip has left as well.

I could keep the start at −20 and only push the end out. That would stretch the path to the height plus 66, and with an unchanged period the line would move noticeably faster: 166 units per pass instead of 140 at a height of 100. Starting at −2 gives 148, which stays close to the present pace. It also drops the short delay before the line first appears. The pause between passes now comes from the wash draining out at the bottom.

Lengthening the period would be another way to absorb the longer path, but the rhythm of the tile is a design choice that I have no reason to touch. I keep 1.5 seconds. Fading the wash near the bottom would hide the symptom too, at the price of a second rule for something the geometry already settles.

The second problem is when the sweep runs at all. The subscription asks for scanning, loaded and visible, and nothing more. The compact form draws only the figure, by its own comment with no scan effect even while scanning, and an element under 6 units on either side draws nothing. Both still hold the per-frame handler and are redrawn on every frame for a picture that does not change.

So the subscription condition has to include everything that rules a sweep out. Compact needs to take part in it, which means a change of that property must re-evaluate the subscription just as a change of Scanning does; otherwise a tile switched to compact in the middle of a scan would keep its handler. The size test needs the same treatment, so a size change has to trigger the check as well. I want the drawing and the subscription to share one size test, so that the two cannot drift apart.

The third problem is the opposite case: a sweep drawn without a subscription. The drawing checks Scanning alone, and the clock is created running. If Scanning is set before the element is loaded, the first drawing probably happens before the Loaded handler runs, so it uses the time since construction. An element built 0.6 seconds earlier at a height of 100 would show the line at 36, and then the restart that comes with subscribing throws it back to the top.

Making the sweep depend on the subscription flag closes that gap. Until the subscription exists, the tile shows the plain figure; once it does, the clock has been restarted and the first frame begins at the top. I prefer this to resetting the clock in more places, because the flag already says exactly what the drawing needs to know: whether frames are coming. The cost is that a scanning silhouette which is never loaded shows no line, and a frozen line there would mean nothing.

For callers little changes. The identity card creates a silhouette, sets Scanning to false, and later sets it to busy combined with the reduce-motion preference. That still starts and stops the sweep, because changing Scanning still re-evaluates the subscription and redraws. The property names, their types and their defaults stay as they are. What a user sees differently is a cleaner end to each pass, a line that enters at once, and a sweep that begins again from the top when a tile leaves the compact form while scanning. Whether anything toggles Compact during a scan still has to be checked, but both directions now behave.

Some edge cases are worth walking through. A tile that shrinks below 6 units drops its handler and takes it up again when it grows. A size change that stays above the limit leaves the subscription alone, so the clock keeps running and only the path is recomputed from the new height. On a very short tile, say 10 units, the path runs from −2 to 56, so the wash is cropped for most of the pass, yet it still leaves fully before the wrap.

A test should pin the two ends of the path: at the start and just before 1.5 seconds, neither the line nor any noticeable part of the wash is inside the element, at more than one height. It should also check that a scanning element holds no frame handler while compact or under 6 units, takes one up when either condition clears, and draws only the figure before it is loaded. The comments that describe when the silhouette redraws need to name the wider condition, or they would mislead the next reader.

@@ -5,8 +5,8 @@
  * ArtworkArrived can fill one render when the lookup finds nothing for that same key.
  * ApplicationIcon clips artwork to a rounded square and can make a neutral border matte
  * transparent with a flood fill from the edges, while CoverArt fits or crops artwork in its box
- * over a backing plate. Silhouette draws a figure and, while scanning, redraws every frame to move
- * a sweep line.
+ * over a backing plate. Silhouette draws a figure and, while it has a scan sweep to show, redraws
+ * every frame to move it.
  */
 namespace DorroTia.Client.Visual;
 
@@ -359,7 +359,11 @@
     }
 }
 
-/// <summary>The quilt's tile for a game being searched: a standing figure with a scan line sweeping down over it while scanning. Runs a per-frame render subscription only while scanning, loaded and visible.</summary>
+/// <summary>
+/// The quilt's tile for a game being searched: a standing figure with a scan line sweeping down over it while
+/// scanning. Runs a per-frame render subscription only while there is a sweep to show: scanning, not compact,
+/// large enough to draw in, loaded and visible.
+/// </summary>
 public sealed class Silhouette : FrameworkElement
 {
     /// <summary>
@@ -369,9 +373,25 @@
         DependencyProperty.Register(nameof(Scanning), typeof(bool), typeof(Silhouette),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (sender, _) => ((Silhouette)sender).UpdateSubscription()));
 
+    /// <summary>
+    /// The compact form has no sweep, so changing Compact re-evaluates the per-frame subscription
+    /// as well as redrawing.
+    /// </summary>
     public static readonly DependencyProperty CompactProperty =
         DependencyProperty.Register(nameof(Compact), typeof(bool), typeof(Silhouette),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (sender, _) => ((Silhouette)sender).UpdateSubscription()));
+
+    /// <summary>An element with either side shorter than this draws nothing.</summary>
+    private const double SmallestSide = 6;
+
+    /// <summary>How long one pass takes, from the line entering until the wash has left.</summary>
+    private const double SweepSeconds = 1.5;
+
+    /// <summary>Height of the bright scan line.</summary>
+    private const double LineHeight = 2;
+
+    /// <summary>Height of the translucent wash trailing above the line.</summary>
+    private const double WashHeight = 46;
 
     /// <summary>
     /// Drives the sweep position; restarted at each subscription so the sweep starts from the top.
@@ -386,16 +406,25 @@
         this.IsVisibleChanged += (_, _) => this.UpdateSubscription();
         this.Loaded += (_, _) => this.UpdateSubscription();
         this.Unloaded += (_, _) => this.UpdateSubscription();
+
+        // Resizing can cross the smallest drawable size in either direction.
+        this.SizeChanged += (_, _) => this.UpdateSubscription();
     }
 
     public bool Scanning { get => (bool)this.GetValue(ScanningProperty); set => this.SetValue(ScanningProperty, value); }
     public bool Compact { get => (bool)this.GetValue(CompactProperty); set => this.SetValue(CompactProperty, value); }
 
+    /// <summary>Whether the element is large enough to draw in; shared by OnRender and the subscription.</summary>
+    private bool HasRoom => this.ActualWidth >= SmallestSide && this.ActualHeight >= SmallestSide;
+
     private void UpdateSubscription()
     {
+        // Frames are only worth asking for when OnRender would draw a sweep in them.
+        var sweeping = this.Scanning && !this.Compact && this.HasRoom;
+
         // The subscribed flag stops the handler from being added twice or removed when never
         // added; Unloaded and hiding detach it from the static Rendering event.
-        var watching = this.Scanning && this.IsLoaded && this.IsVisible;
+        var watching = sweeping && this.IsLoaded && this.IsVisible;
 
         if (watching == this.subscribed)
         {
@@ -457,14 +486,15 @@
         var width = this.ActualWidth;
         var height = this.ActualHeight;
 
-        if (width < 6 || height < 6)
+        if (!this.HasRoom)
         {
             return;
         }
 
         var figure = Figure(width, height);
 
-        // Compact draws only the figure, with no scan effect even while scanning.
+        // Compact draws only the figure, with no scan effect even while scanning, which is why
+        // UpdateSubscription asks for no frames in this form.
         if (this.Compact)
         {
             context.DrawGeometry(Palette.OnPlate, null, figure);
@@ -473,30 +503,42 @@
 
         context.DrawGeometry(Palette.Plate, null, figure);
 
-        if (!this.Scanning)
-        {
-            return;
-        }
-
-        var period = 1.5;
-        // Over each 1.5 s the line runs from −20 to height+20: height 100 at 0.75 s gives 0.5·140
-        // − 20 = 50.
-        var travel = ((this.clock.Elapsed.TotalSeconds / period) % 1) * (height + 40) - 20;
+        // Follows the subscription rather than Scanning alone: until it begins, the clock still
+        // counts from construction, and a line drawn from that would jump once it restarts.
+        if (this.subscribed)
+        {
+            this.DrawSweep(context, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Draws the scan line and its trailing wash at the clock's current position. A pass begins and
+    /// ends with both outside the element, so the wrap from one pass to the next is never seen.
+    /// </summary>
+    private void DrawSweep(DrawingContext context, double width, double height)
+    {
+        // The top edge of the line: it starts resting just above the element and ends where the
+        // top of the wash has reached the bottom edge.
+        var start = -LineHeight;
+        var end = height + WashHeight;
+
+        // Height 100 runs from −2 to 146, so 0.75 s gives 0.5·148 − 2 = 72.
+        var progress = (this.clock.Elapsed.TotalSeconds / SweepSeconds) % 1;
+        var travel = start + progress * (end - start);
 
         var color = Palette.Signal.Color;
 
-        // At angle 90 the gradient runs top to bottom, so the 46-unit wash drawn above the line
-        // fades in toward it.
+        // At angle 90 the gradient runs top to bottom, so the wash drawn above the line fades in
+        // toward it.
         var wash = new LinearGradientBrush(
             Color.FromArgb(0, color.R, color.G, color.B),
             Color.FromArgb(0x5C, color.R, color.G, color.B),
             90);
 
-        // The wash and line start above the top and end below the bottom, so the clip keeps them
-        // inside the element.
+        // The clip keeps the wash and line inside the element while they enter and leave.
         context.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
-        context.DrawRectangle(wash, null, new Rect(0, travel - 46, width, 46));
-        context.DrawRectangle(Palette.Signal, null, new Rect(0, travel, width, 2));
+        context.DrawRectangle(wash, null, new Rect(0, travel - WashHeight, width, WashHeight));
+        context.DrawRectangle(Palette.Signal, null, new Rect(0, travel, width, LineHeight));
         context.Pop();
     }
 }
